The test that overlaps two streams of one song never looks at what either listener receives. A stream that hands over wrong or missing bytes while another is open goes unnoticed, and one that ends too early makes the test spin forever instead of failing. The test should check that the first listener gets the whole song and the second gets its true opening, and fail promptly on an early end.

The overlap test opens a first stream, reads part of it, opens and closes a second one, then drains the first. Every byte read on the way is thrown away. The opening loop only adds up counts while overwriting the same buffer, the single read from the second stream ignores its return value, and the result of ReadToEnd(first) is dropped. The test then deletes the song, probably to check the kept copy, but nothing in the overlap itself says whether the two listeners heard the right thing. Suppose opening the second stream disturbed the first one's position, so that the byte at 200000 came back wrong. Today this part of the test would pass over it without a word.

The loop has a second fault. It runs until cb reaches 100000 and takes whatever Read returns, including 0. With full reads cb goes 32768, 65536, 98304, 131072 and the loop stops after four. If the stream ends after 65536 bytes, each further Read returns 0, cb stays at 65536, and the loop never finishes. A broken stream would therefore show up as a hung run, which says much less than a failed assertion.

ReadToEnd already has the right loop: it gathers the bytes and stops at 0. What it lacks is a way to stop part way and carry on later into the same collection. I move that loop into a helper, ReadInto, which fills a given MemoryStream until it holds at least count bytes or the stream ends, and ReadToEnd calls it with int.MaxValue. Its other callers should get the same bytes as before, since no test song comes near that length. Putting a check for 0 into the counting loop alone would cure the hang but still leave the content unchecked, and a second gathering loop inside the test would only repeat the helper.

In the test, heard collects the first stream across both halves. With full reads it holds 131072 bytes when the second stream opens, just as cb does now, so the overlap happens at the same point. For the stream that ends at 65536, ReadInto returns and the check for at least 100000 bytes fails at once. After the second stream closes, the first is read to its end and heard is compared with the whole song, so the wrong byte at 200000 now fails the test.

The second stream needs more care, because Read may return fewer bytes than the buffer holds. Asking ReadInto for at least 1 byte keeps it to a single read in the normal case, still closed early, and the comparison takes only as many of the song's leading bytes as arrived. An empty opening would match trivially, so I also require it to be longer than 0. These checks pin down what each listener receives during the overlap; whether the cache meets them still has to be confirmed by running the test.

@@ -70,20 +70,26 @@
 				ItemID id = new ItemID(new HostID(7), (ItemIDValue)42);
 				Cache cache = new Cache(Path.Combine(folder, "Transcoder Cache"), Path.Combine(folder, "cache.xml"), null);
 
-				byte[] buffer = new byte[0x8000];
+				MemoryStream heard = new MemoryStream();
 				using (Stream first = cache.GetStream(id, song))
 				{
 					// Reads until at least 100000 bytes are in; with full 32768-byte reads that
 					// takes four reads, 131072 bytes, so the second stream opens while the first
 					// is part way through.
-					for (int cb = 0; cb < 100000; )
-						cb += first.Read(buffer, 0, buffer.Length);
+					ReadInto(first, heard, 100000);
+					Assert.True(heard.Length >= 100000);
 					using (Stream second = cache.GetStream(id, song))
 					{
 						// The second stream reads only one buffer and is closed early.
-						second.Read(buffer, 0, buffer.Length);
+						MemoryStream opening = new MemoryStream();
+						ReadInto(second, opening, 1);
+						Assert.True(opening.Length > 0);
+						byte[] start = new byte[opening.Length];
+						Array.Copy(bytes, start, start.Length);
+						Assert.Equal(start, opening.ToArray());
 					}
-					ReadToEnd(first);
+					ReadInto(first, heard, int.MaxValue);
+					Assert.Equal(bytes, heard.ToArray());
 				}
 
 				File.Delete(song);
@@ -101,13 +107,19 @@
 		static byte[] ReadToEnd(Stream stream)
 		{
 			MemoryStream all = new MemoryStream();
+			ReadInto(stream, all, int.MaxValue);
+			return all.ToArray();
+		}
+
+		// Reads on until all holds at least count bytes, or the stream ends.
+		static void ReadInto(Stream stream, MemoryStream all, int count)
+		{
 			byte[] buffer = new byte[0x8000];
 			int read;
-			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			while (all.Length < count && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				all.Write(buffer, 0, read);
 			}
-			return all.ToArray();
 		}
 	}
 }
